The sound switches in the options can disagree with what the player hears. Turn the whole sound off, then turn only music or only effects back on: the switch shows on, yet the game stays silent. Please make the master sound follow the switches. It should come on when the first of the two goes on, and go off when the last goes off, including at start-up when both are saved as off. The whole-sound switch should store its choice in one save, not two. Direct master on/off calls should leave the switches alone.

There are two layers of sound here, and the options drive them unevenly. Each of the two switches ends up as a volume in the user preferences, 1 when on and 0 when off. Above that sits the master sound, where MasterOn resumes rendering and MasterOff pauses the master bus. Of the three switch setters, only the IsAudioEnabled setter touches the master today. The IsMusicEnabled and IsSfxAmbEnabled setters store their value, refresh the volumes and save, and never look at the master at all.

That is enough to make the interface lie. Suppose both switches are on and the player sets IsAudioEnabled to false. Both volumes drop to 0 and MasterOff pauses rendering. Then the player sets IsMusicEnabled to true. The music volume goes back to 1 and the value is saved, so IsMusicEnabled reads true and IsAudioEnabled reads true as well. Nothing resumes the paused master, so the player sees music on and hears nothing until something else calls MasterOn.

With the new lines the same sequence ends differently. Before the music switch changes, IsAudioEnabled is false; afterwards it is true. SetSwitches sees that difference and calls MasterOn once the volumes are refreshed and the choice is saved. Music is then at volume 1 on a running master, while effects stay at 0, which is exactly what the two switches say.

The opposite direction has a milder version of the same mismatch. Starting with both on, switching music off and then effects off leaves both volumes at 0 with the master still running, whereas the whole-sound switch reaches the same pair of values with the master paused. I want one outcome for one visible state. Under the new rule the first step changes nothing at the master, because effects are still on, and the second step takes the whole sound from on to off and calls MasterOff. One audible consequence is that playing music is probably held where it stopped instead of running on muted, just as with the whole-sound switch today.

Start-up needs the same treatment. InitSoundSetting takes the stored choice and refreshes the volumes, but a stored choice of false and false leaves the master as it finds it. I make that case call MasterOff. I deliberately do not call MasterOn in the other case: nothing at start-up suggests the master has been paused, and resuming it there would be an extra call with no purpose the switches ask for.

The simplest alternative is to put the master in step after every change of any switch. I decide against it because the master is also driven directly. The InfoAudio screen calls MasterOn and MasterOff itself, probably to hold the game's sound for its own reasons. If that screen has paused the master and music is toggled while effects stay on, the whole sound has not changed state, so the master should be left where the screen put it. Acting only when IsAudioEnabled actually flips respects that, and it matches what the individual setters do today in that situation.

The whole-sound switch is the exception, and it has to stay one. Today it always calls MasterOn or MasterOff, even when the values are already what is asked for. Options sets IsAudioEnabled to true, and it should get a running master whether or not both switches were on beforehand. Hence the third argument, isWholeSound, which makes SetSwitches act on the master unconditionally. Keeping that decision inside the one method also means the master is told once per change; calling the master again from the setter could pause or resume twice, and I do not know whether the audio context treats repeated calls as harmless.

Bringing the three setters through one method also tidies the saving. At present the IsAudioEnabled setter goes through the two others, so switching from both on to both off first saves music false with effects true, and then saves false and false. The first of those is a state nobody chose. In the new lines both values are set before RefreshSoundStatus and SaveCache run, so there is a single save holding the final pair. The same two fields are written, so the saved data keeps its shape.

I keep the order inside the change as it effectively is for the whole-sound switch now: values, volumes, save, and only then the master. Refreshing volumes before resuming matters a little, because a resumed master should not briefly play at a stale level. Saving before the master means that trouble in the audio context would not cost the player the stored choice.

One side effect needs care. The individual setters can now reach MasterOn and MasterOff, which go through World.Root directly, while the volume refresh simply returns when it finds no preferences and the save is skipped without a binder. A music switch set before the component has a world should not start to fail just because the master is now involved. Both master methods therefore look up the audio context through World?.Root, and their existing check for a missing context covers the rest.

For callers the surface stays the same. The property names, their getters and the two master methods keep their signatures, and ButtonMusic still reads IsMusicEnabled as before. MasterOn and MasterOff still do not write to the switches, and I say so in their comments, since that separation is what lets a screen pause the sound without altering the player's choice. The comment on IsAudioEnabled also has to explain that either single switch can now carry the master with it.

A test should pin down the transitions more than the volumes. From both on, whole sound off followed by music on should end with one pause and one resume. Music off then effects off should pause only on the second step. Music toggled while effects are on should make no master call, even after a direct MasterOff. IsAudioEnabled set to true when already on should still resume. Starting with both saved as off should pause, and one whole-sound change should produce exactly one save.

@@ -53,11 +53,15 @@
 
         /// <summary>
         /// The sound choice kept on the device, if any, replaces the defaults and reaches the sound.
+        /// When it has both switches off, the master sound starts off too, just as it is after
+        /// the player switches both off.
         /// </summary>
         public void InitSoundSetting()
         {
             cacheData = lsb.LoadCache() ?? cacheData;
             RefreshSoundStatus();
+            if (!IsAudioEnabled)
+                MasterOff();
         }
 
         /// <summary>
@@ -74,6 +78,32 @@
         }
 
         /// <summary>
+        /// Every switch of the options ends here, so that what the player hears matches what the
+        /// switches show. Both values are taken over together, reach the volumes and are saved once.
+        /// The master sound comes on with the first switch turned on and goes off with the last one
+        /// turned off; the whole-sound switch always sets it.
+        /// </summary>
+        private void SetSwitches(bool isMusicEnabled, bool isSfxAmbEnabled, bool isWholeSound)
+        {
+            bool wasAudioEnabled = IsAudioEnabled;
+
+            cacheData.IsMusicEnabled = isMusicEnabled;
+            cacheData.IsSfxAmbEnabled = isSfxAmbEnabled;
+            RefreshSoundStatus();
+            lsb?.SaveCache(cacheData);
+
+            // A single switch that leaves the whole sound as it was must not touch the master:
+            // a screen may have paused it on purpose.
+            if (!isWholeSound && IsAudioEnabled == wasAudioEnabled)
+                return;
+
+            if (IsAudioEnabled)
+                MasterOn();
+            else
+                MasterOff();
+        }
+
+        /// <summary>
         /// The sound effect of the name, to be played.
         /// </summary>
         public static SoundEffect CreateSoundEffect(string name)
@@ -83,10 +113,11 @@
 
         /// <summary>
         /// Turns the whole sound back on: the world's audio context resumes rendering.
+        /// The switches of the options keep their values.
         /// </summary>
         public void MasterOn()
         {
-            var audioContext = World.Root.FindComponent<AudioContextComponent>();
+            var audioContext = World?.Root.FindComponent<AudioContextComponent>();
             if (audioContext != null)
             {
                 audioContext.ResumeAudioRendering();
@@ -95,10 +126,11 @@
 
         /// <summary>
         /// Turns the whole sound off: the world's audio context pauses its master bus.
+        /// The switches of the options keep their values.
         /// </summary>
         public void MasterOff()
         {
-            var audioContext = World.Root.FindComponent<AudioContextComponent>();
+            var audioContext = World?.Root.FindComponent<AudioContextComponent>();
             if (audioContext != null)
             {
                 audioContext.PauseAudioRendering();
@@ -111,12 +143,7 @@
         public bool IsMusicEnabled
         {
             get { return cacheData.IsMusicEnabled; }
-            set
-            {
-                cacheData.IsMusicEnabled = value;
-                RefreshSoundStatus();
-                lsb?.SaveCache(cacheData);
-            }
+            set { SetSwitches(value, cacheData.IsSfxAmbEnabled, false); }
         }
 
         /// <summary>
@@ -126,30 +153,18 @@
         public bool IsSfxAmbEnabled
         {
             get { return cacheData.IsSfxAmbEnabled; }
-            set
-            {
-                cacheData.IsSfxAmbEnabled = value;
-                RefreshSoundStatus();
-                lsb?.SaveCache(cacheData);
-            }
+            set { SetSwitches(cacheData.IsMusicEnabled, value, false); }
         }
 
         /// <summary>
         /// The whole sound, as the options' sound switch sees it: on while music or effects are
-        /// on; switching it sets both and turns the master sound on or off.
+        /// on; switching it sets both and turns the master sound on or off. The music or the
+        /// effects switch alone turns the master sound as well whenever it changes this value.
         /// </summary>
         public bool IsAudioEnabled
         {
             get { return IsMusicEnabled || IsSfxAmbEnabled; }
-            set
-            {
-                IsMusicEnabled = value;
-                IsSfxAmbEnabled = value;
-                if (value)
-                    MasterOn();
-                else
-                    MasterOff();
-            }
+            set { SetSwitches(value, value, true); }
         }
 
 		/// <summary>
